Scanning folders for recordings is slow on large directories. Both recording checks read the full list of a folder's files into memory before looking at the first one, even when an early match settles the answer. Each name is also tested against each extension in turn. Folders with thousands of frame or image files make the main window feel sluggish. Results must stay exactly as they are.

ContainsRecording and ContainsPgr both start with dinfo.GetFiles(). That call walks the whole directory and builds a FileInfo for every file before the loop runs. The loop can return on its first match, so that early exit saves almost nothing: the cost of listing the folder has already been paid. In ContainsRecording, each name is then lowercased and put through up to seven culture-aware EndsWith calls, ".dat", ".idx", ".hrs", ".mp4", ".avi", ".mpg" and ".pgr", plus the hasDat && hasIdx check. The main form probably runs these checks on every folder it shows and again for the selected recording, so a folder holding a large image sequence pays for the full listing every time.

I want to switch to dinfo.EnumerateFiles() and iterate with foreach, so a match stops the directory walk as well as the loop. For the suffix tests, I take Path.GetExtension(file.Name) once, lowercase it with the same ToLower the code uses now, and switch on the result. A name ends in ".dat" exactly when its extension is ".dat", because "dat" contains no dot and so that dot is the last one. The test therefore stays the same for ordinary names, while each entry now costs one small ordinal comparison instead of a series of culture-aware ones. I also considered passing a search pattern such as "*.pgr" to the enumeration. I rejected it because Windows pattern matching on three-letter extensions also matches longer ones like ".pgrx", so the code would have to filter again anyway, and ContainsRecording needs several extensions at once.

Behaviour has to stay put. In ContainsRecording, the .hrs, .mp4, .avi, .mpg and .pgr cases return true straight away, as before. ".dat" and ".idx" set their flags, and the pair check runs after each entry, so the order in which they turn up still does not matter. Before, the pair check sat before the .pgr test, but both branches return true, so the order between them changes nothing. Both directory reads stay inside the existing try. EnumerateFiles may throw a missing-directory or access error when iteration starts rather than when it is called, but that still lands in the catch and yields false. The doc comments stay accurate, since the rules they describe do not change. No caller sees a different signature.

As an example, take a folder with 5000 ".jpg" frames and one "clip.MP4" that the file system lists first. Today GetFiles builds 5000-odd FileInfo objects and then returns true at index 0. With the change, the first entry gives ".mp4" and the call returns before the directory is read any further. A folder that holds "a.b.DAT" and "a.IDX" returns true either way: GetExtension gives ".dat" and ".idx". A folder of 5000 ".jpg" files and nothing else still returns false. It still scans every entry, but builds no array and makes far fewer string comparisons per name.

Tests should cover these cases: a .dat and .idx pair in both orders; a folder with only .dat, which must give false; upper-case extensions; a file named just ".pgr"; a name like "x.pgrx", which must not count; and a path that does not exist, which must still return false for both methods.

@@ -29,27 +29,31 @@
         {
             try
             {
-                FileInfo[] files = dinfo.GetFiles();
                 Boolean hasDat = false;
                 Boolean hasIdx = false;
-                for (int i = 0; i < files.Length; i++)
+                foreach (FileInfo file in dinfo.EnumerateFiles())
                 {
-                    String f = files[i].Name.ToLower();
-                    if (f.EndsWith(".dat")) hasDat = true;
-                    if (f.EndsWith(".idx")) hasIdx = true;
-
-                    //check if standard file (.hrs):
-                    if (f.EndsWith(".hrs")) return true;
-                    if (f.EndsWith(".mp4")) return true;
-                    if (f.EndsWith(".avi")) return true;
-                    if (f.EndsWith(".mpg")) return true;
+                    String ext = Path.GetExtension(file.Name).ToLower();
+                    switch (ext)
+                    {
+                        //check if standard file (.hrs):
+                        case ".hrs":
+                        case ".mp4":
+                        case ".avi":
+                        case ".mpg":
+                        //check if old file (.pgr):
+                        case ".pgr":
+                            return true;
+                        case ".dat":
+                            hasDat = true;
+                            break;
+                        case ".idx":
+                            hasIdx = true;
+                            break;
+                    }
 
                     if (hasDat && hasIdx)
                         return true;
-
-
-                    //check if old file (.pgr):
-                    if (f.EndsWith(".pgr")) return true;
                 }
             }
             catch (Exception e)
@@ -69,13 +73,10 @@
         {
             try
             {
-                FileInfo[] files = dinfo.GetFiles();
-                for (int i = 0; i < files.Length; i++)
+                foreach (FileInfo file in dinfo.EnumerateFiles())
                 {
-                    String f = files[i].Name.ToLower();
-
                     //check if old file (.pgr):
-                    if (f.EndsWith(".pgr")) return true;
+                    if (Path.GetExtension(file.Name).ToLower() == ".pgr") return true;
                 }
             }
             catch (Exception e)
